Changing the background music is abrupt. When a scene asks for a different track, or for no music, the playing track is cut off at once. The new clip then starts silent and fades in over a fixed 3 seconds. I'd like an option to fade the current track out before the next one starts or playback stops. I'd also like the fade length to be adjustable. Both should be settable from the Inspector or from code, like the clip fields. With the option left off, the behaviour should stay exactly as it is.

Today `OnChangeBGSound` returns early when the requested source equals `mState`. Otherwise it records the new source and either calls `_BGSoundsource.Stop()` for `NOSound` or does five things in a row: swap the clip, `Play()`, set the volume to 0, set `BGVolume` from the status, and start a fade-in through `FadeVolumeOfBG(false)`. That fade is an `iTween.ValueTo` from the current volume to `BGVolume`, with the time written as `3f`. Nothing fades the old track down. The clip swap and the `Stop()` both happen in the same call, so music that was at full volume disappears instantly. `FadeVolumeOfBG(true)` can fade out, but nothing chains a switch onto the end of that fade, so callers cannot combine the two.

I want two public settings, next to the existing public clip fields so they can be set the same way. `_BGFadeTime` defaults to `3f`, the number the fades use now. `_FadeOutOnChange` defaults to false. With the defaults, every call sequence must behave as it does now, including the test that expects the music volume to read 0 right after a change.

The main design question is what `mState` means while a fade-out runs. The old clip is still loaded and still audible at that point. I keep `mState` as the source whose clip is actually loaded. A new nullable `mPendingSource` holds the source waiting for the fade-out to finish. The early return then compares against `mPendingSource ?? mState`. Asking again for the track that is already queued does nothing. So does asking for the current track when nothing is queued, which is the scene-reload case the existing comment describes.

That split also covers the case of changing your mind mid-fade. Suppose Menu is fading out toward GamePlay and someone asks for Menu again. Menu is still loaded, so restarting it from the top would be wrong. In that case I clear the pending source, stop the tween and call `FadeVolumeOfBG(false)`. Because `FadeVolumeOfBG` fades from the current volume, the track rises back to `BGVolume` from wherever it had dropped to.

The fade-out itself only starts when the option is on, `_BGSoundsource.isPlaying`, and the volume is above 0. If the music is already silent (sound off, or nothing playing yet), waiting `_BGFadeTime` seconds to fade 0 to 0 would only delay the new track. So those cases switch immediately, as today. The very first `OnChangeBGSound(Menu)` from the initial `NOSound` state therefore still starts the clip at volume 0 and fades it in, whatever the option says.

For the chaining I considered extending `FadeVolumeOfBG(true)` with an `oncomplete` callback. But that method is public, and callers may use it to fade out without switching. Bolting switch logic onto it would mean its completion sometimes changes the clip. A private method that stops running tweens and issues its own `ValueTo` is clearer. It reuses `updateVolumeItween` as the update target and names `FinishPendingBGSwitch` as the `oncomplete` target. Stopping first matters because a fade-in still running would otherwise keep pushing the volume up while the fade-out pulls it down.

The switch itself moves into a private `ApplyBGSource`. It holds exactly the old body: set `mState`, then `Stop()` for `NOSound`, or clip swap, `Play()`, volume 0, `BGVolume` from the status, and fade in. Two paths call it: directly from `OnChangeBGSound` when no fade-out is needed, and from `FinishPendingBGSwitch` when one has ended. `FinishPendingBGSwitch` does nothing when no source is pending, so a stray callback is harmless. iTween delivers `oncomplete` by message, so it works on a private method.

If a switch is waiting and a third source is requested while the music is still audible, the fade-out simply restarts from the current volume with the new pending source. If the volume has already reached 0, the new source applies at once. In that case the pending fade-out has to be stopped first, or its completion would later switch to the stale source. The direct path therefore clears `mPendingSource` and calls `iTween.Stop` before `ApplyBGSource`, but only when something was pending. When nothing is pending it behaves exactly as before.

`ChangeSoundState` needs attention because it calls `iTween.Stop(gameObject)`. That also kills the fade-out and its completion callback, which would leave the music frozen on the old track with a switch that never happens. So, after flipping the status and before stopping the tweens, it calls `FinishPendingBGSwitch`. The switch then happens right away, and `BGVolume` is computed from the new status. `iTween.Stop` then also cancels the fade-in that the switch just started, so `updateVolumeItween` sets the volume directly as before. When nothing is pending the extra call does nothing, so the method is unchanged in that case.

`FadeVolumeOfBG` swaps `3f` for `_BGFadeTime`. The fade-in after a switch and the new fade-out then share one duration. The cancel-and-fade-back-up path uses the same length too. With the default the timing is identical to now.

Example: Menu is playing at volume 1, sound is on, the option is off, and `OnChangeBGSound(GamePlay)` is called. This is the same now and afterwards: the clip becomes the GamePlay clip immediately, the volume reads 0, then it rises linearly to 1 over 3 s. With the option on, the call leaves the Menu clip loaded and the volume goes from 1 to 0 over 3 s. Then the GamePlay clip starts at 0 and rises to 1 over another 3 s. With the option on and `OnChangeBGSound(NOSound)`, the volume falls from 1 to 0 and only then is `Stop()` called, instead of an instant cut.

A second example: the option is on, `_BGFadeTime` is 2, and Menu is at volume 1. `OnChangeBGSound(GamePlay)` is called, and one second later `OnChangeBGSound(Menu)`. The volume is then about 0.5. The pending switch is dropped and Menu climbs back to 1 over 2 s from 0.5 without restarting. If `ChangeSoundState` is called instead at that one-second mark, with sound currently on, the status becomes 0. GamePlay is loaded and started, all fades stop, and the music volume and `AudioListener.volume` are both set to 0.

Comments need updating. The header mentions the fixed 3 s and what `ChangeSoundState` does. The note in the old body says the fade goes from 0 to 1 over 3 s, and the early-return comment should mention the queued case. The `BGVolume` summary stays true, since it is still the fade-in target.

Tests should pin down several things. With the option off, a change leaves the new clip loaded with volume 0. With the option on and music audible, the old clip stays loaded right after the call and the new clip is loaded once the fade time has passed. A repeat request during the fade-out does not restart anything. Re-requesting the old track keeps its clip. `ChangeSoundState` during a fade-out leaves the requested clip loaded and the volume equal to the new status. `NOSound` with the option on stops playback only after the fade.

@@ -1,8 +1,10 @@
 /*
  * Plays music and sound effects through two AudioSources and stays loaded across scenes. Awake
  * stores the instance, keeps the object alive and applies the saved sound status. OnChangeBGSound
- * switches the music clip by enum index and fades it up from 0 over 3 s, with iTween driving
- * updateVolumeItween. ChangeSoundState flips the saved status, stops any fade and sets the volumes
+ * switches the music clip by enum index and fades it up from 0 over _BGFadeTime (3 s by default),
+ * with iTween driving updateVolumeItween; with _FadeOutOnChange set, the playing track first fades
+ * out and the switch happens when that fade ends. ChangeSoundState flips the saved status,
+ * finishes a switch still waiting on its fade-out, stops any fade and sets the volumes
  * directly. Effects go through OnPlayEffect, which resets the effect volume before a few clips
  * lower it.
  */
@@ -19,6 +21,23 @@
     public AudioClip _ButtonSound, _LCSound, _Dot, _Reset, _Hint, _ExtraHint;
 
     eBGSoundSource mState = eBGSoundSource.NOSound;//Default value as NO Sound
+
+    /// <summary>
+    /// Length in seconds of every music fade, in and out. 3 s keeps the timing the game has always
+    /// used.
+    /// </summary>
+    public float _BGFadeTime = 3f;
+
+    /// <summary>
+    /// When set, a change of music (including to NOSound) first fades the playing track out over
+    /// _BGFadeTime and only then starts the new clip or stops playback. Off by default, which keeps
+    /// the immediate switch.
+    /// </summary>
+    public bool _FadeOutOnChange = false;
+
+    // Source to switch to once the fade-out ends; null when no switch is waiting. mState keeps the
+    // source whose clip is still loaded until then.
+    eBGSoundSource? mPendingSource = null;
 
 
     void Awake()
@@ -41,7 +60,11 @@
         else
             StaticVariables.iSoundStatus = 1;
 
-        // A fade still running would write over the new volume until it ends.
+        // Stopping the fades below would also drop a switch still waiting for its fade-out, so
+        // that switch happens now, with the new status as its target volume.
+        FinishPendingBGSwitch();
+        // A fade still running (including the fade-in that switch just started) would write over
+        // the new volume until it ends.
         iTween.Stop(gameObject);
         // The music volume jumps straight to 0 or 1, and the listener volume mutes or unmutes all
         // audio.
@@ -71,11 +94,44 @@
     
     public void OnChangeBGSound(eBGSoundSource mSource)
     {
-        // Asking for the source already playing does nothing, so reloading a scene with the same
-        // music does not restart the track.
-        if (mState == mSource)
-            return;
-        
+        // Asking for the source already playing, or already waiting to play, does nothing, so
+        // reloading a scene with the same music does not restart the track.
+        if (mSource == (mPendingSource ?? mState))
+            return;
+
+        // Asking again for the track that is still fading out cancels the switch and brings that
+        // track back up from where its volume is.
+        if (mPendingSource.HasValue && mSource == mState)
+        {
+            mPendingSource = null;
+            iTween.Stop(gameObject);
+            FadeVolumeOfBG(false);
+            return;
+        }
+
+        // With the option on and the music audible, the playing track fades out first and the new
+        // source starts when that fade ends. Silent music switches at once, as there is nothing to
+        // fade.
+        if (_FadeOutOnChange && _BGSoundsource.isPlaying && _BGSoundsource.volume > 0)
+        {
+            mPendingSource = mSource;
+            FadeOutThenSwitch();
+            return;
+        }
+
+        // Any switch still waiting is replaced by this one, so its fade-out must not finish later.
+        if (mPendingSource.HasValue)
+        {
+            mPendingSource = null;
+            iTween.Stop(gameObject);
+        }
+        ApplyBGSource(mSource);
+    }
+
+    // Loads and starts the clip for mSource (or stops the music for NOSound) and records it as the
+    // current source.
+    void ApplyBGSource(eBGSoundSource mSource)
+    {
         mState = mSource;
         if (mSource == eBGSoundSource.NOSound)
             _BGSoundsource.Stop();
@@ -86,7 +142,7 @@
             _BGSoundsource.clip = _BGSounds[(int)mSource];
             _BGSoundsource.Play();
             // Playback starts silent, then the fade raises it. With sound on, it goes from 0 to 1
-            // over 3 s.
+            // over _BGFadeTime seconds.
             _BGSoundsource.volume = 0;
             BGVolume = Mathf.Min(StaticVariables.iSoundStatus, 1);
             if (mSource == eBGSoundSource.GamePlay)
@@ -106,13 +162,34 @@
 
         // The fade starts from the current volume, so a fade-out called mid-fade continues from
         // where the volume is.
-        iTween.ValueTo(gameObject, iTween.Hash("from", _BGSoundsource.volume, "to", _val, "time", 3f, "easetype", iTween.EaseType.linear,
+        iTween.ValueTo(gameObject, iTween.Hash("from", _BGSoundsource.volume, "to", _val, "time", _BGFadeTime, "easetype", iTween.EaseType.linear,
                "onupdate", "updateVolumeItween", "onupdatetarget", gameObject));
     }
 
     public void updateVolumeItween(float vl)
     {
         _BGSoundsource.volume = vl;
+    }
+
+    // Fades the music to 0 from its current volume and then starts the waiting source. Any fade
+    // already running is stopped so it cannot pull the volume back up meanwhile.
+    void FadeOutThenSwitch()
+    {
+        iTween.Stop(gameObject);
+        iTween.ValueTo(gameObject, iTween.Hash("from", _BGSoundsource.volume, "to", 0f, "time", _BGFadeTime, "easetype", iTween.EaseType.linear,
+               "onupdate", "updateVolumeItween", "onupdatetarget", gameObject,
+               "oncomplete", "FinishPendingBGSwitch", "oncompletetarget", gameObject));
+    }
+
+    // Runs when the fade-out ends, and from ChangeSoundState when it would cut that fade short.
+    void FinishPendingBGSwitch()
+    {
+        if (!mPendingSource.HasValue)
+            return;
+
+        eBGSoundSource next = mPendingSource.Value;
+        mPendingSource = null;
+        ApplyBGSource(next);
     }
 
     #endregion
